The librarian meet message repeats the same steps for each of its eight possible selections, with only the task number differing. Adding or renumbering a librarian task means copying a whole block, and a slip in one copy would be easy to miss. The selection-to-task mapping should be stated once and the shared steps written once, with the same tasks, indicator and error as today.

After the 10 second wait, the code switches on Selected, and all eight cases do the same three things: find the TaskManager, call ShowTask with a literal id, and activate TutorialIndicator. The only thing that varies is the id, which runs from "041" for 0 to "048" for 7. So what is really a small lookup table is spread over eight blocks of behaviour. If a later change touches how a task is shown, it has to be made eight times, and a case that forgets the indicator would look almost identical to its neighbours.

I want the ids in one ordered array, with Selected as the index, and a single pair of calls after a range check. Computing the id from the number, something like Selected + 41 padded to three digits, would be shorter, but it ties the code to the ids staying consecutive and hides strings that someone may search for. Stacking the case labels over one body would still need that arithmetic. A private static readonly array keeps each id literal and greppable. I also prefer it to a public field: this component is added from code with AddComponent in at least one place, where nobody fills in Inspector values, and the mapping is fixed in code today anyway.

The default branch needs care, because an array index throws where the switch merely logs. The guard therefore has to reject both negative values and anything at or beyond the array length, log the same message, and leave the coroutine with yield break. It belongs after the wait, not before it, since the error currently appears only once the 10 seconds have passed. The order of the two calls also matters: ShowTask runs before SetActive, so if no TaskManager is found the failure still happens before the indicator appears.

Taking Selected as 2, the present switch enters case 2, shows "043" and turns the indicator on. With the array, 2 passes the guard, index 2 holds "043", and the same two calls follow. Taking 8, the present code falls to default and logs "Library Book Deposit Handler called with SELECTED:8" without touching the indicator. The array has eight entries, so 8 meets the upper bound, the same text is logged, and the coroutine ends there. A value of -1 is caught by the lower bound in the same way.

BooksDepositHandler passes its Selected value through ShowMeetLibrarianMessage, and nothing about that call has to change. A test should pin every index from 0 to 7 to its id, since a misordered array is the one new way to get this wrong, and should check that -1 and 8 log the error and leave the indicator as it was. Adding a ninth librarian task then means appending one id, because the guard follows the array length.

@@ -16,6 +16,12 @@
     public GameObject BookDepositTutorialIndicator;
 
     private float CheckTimerInUpdate;
+
+    // Indexed by the Selected value, so the order matters.
+    private static readonly string[] LibrarianTaskIds =
+    {
+        "041", "042", "043", "044", "045", "046", "047", "048"
+    };
 
     private void Start()
     {
@@ -65,43 +71,13 @@
     {
         yield return new WaitForSeconds(10f);
 
-        switch (Selected)
+        if (Selected < 0 || Selected >= LibrarianTaskIds.Length)
         {
-            case 0:
-                FindObjectOfType<TaskManager>().ShowTask("041");
-                TutorialIndicator.SetActive(true);
-                break;
-            case 1:
-                FindObjectOfType<TaskManager>().ShowTask("042");
-                TutorialIndicator.SetActive(true);
-                break;
-            case 2:
-                FindObjectOfType<TaskManager>().ShowTask("043");
-                TutorialIndicator.SetActive(true);
-                break;
-            case 3:
-                FindObjectOfType<TaskManager>().ShowTask("044");
-                TutorialIndicator.SetActive(true);
-                break;
-            case 4:
-                FindObjectOfType<TaskManager>().ShowTask("045");
-                TutorialIndicator.SetActive(true);
-                break;
-            case 5:
-                FindObjectOfType<TaskManager>().ShowTask("046");
-                TutorialIndicator.SetActive(true);
-                break;
-            case 6:
-                FindObjectOfType<TaskManager>().ShowTask("047");
-                TutorialIndicator.SetActive(true);
-                break;
-            case 7:
-                FindObjectOfType<TaskManager>().ShowTask("048");
-                TutorialIndicator.SetActive(true);
-                break;
-            default:
-                Debug.LogError("Library Book Deposit Handler called with SELECTED:" + Selected);
-                break;
+            Debug.LogError("Library Book Deposit Handler called with SELECTED:" + Selected);
+            yield break;
         }
+
+        FindObjectOfType<TaskManager>().ShowTask(LibrarianTaskIds[Selected]);
+        TutorialIndicator.SetActive(true);
     }
 }
